TriplePolylineGlyph always draws its line and both polygons together. A caller that wants only the line, or only the two polygons, has no way to ask for it, even though the two parts are drawn independently. Let callers leave out either part on a given glyph, through a setting they can change after creating it. Glyphs on which nothing is set must keep drawing everything, in the same order as today.

At present RenderTriplePolyline goes straight into DrawLine and then starts building the point array for the first polygon. Nothing on the instance influences that sequence: the only thing a caller supplies is the index, and the constructor hands it to the base class. So a caller who wants the polygons without the line has to accept the line as well, and the reverse is just as true. The parts do not depend on each other, since the line takes its argument from StaticHolder0093.Get() while the polygons use one built from SharedHolder47.

I want two independent switches, LineHidden and PolygonsHidden, as plain read-write properties. I word them negatively on purpose. A bool starts out false, so an untouched glyph draws everything without any initialisation. With positively named switches I would have to set them to true somewhere, and if the base constructor ever triggered drawing, a value assigned in this constructor's body would arrive too late. I have no evidence that it does, but the negative form makes the question irrelevant to existing callers.

I considered an extra constructor with two bool arguments. Two adjacent bools are hard to read at a call site, and the choice would be frozen for the life of the object. Another route is to alter values in ConstantTable, but those belong to the table and would probably affect every instance, whereas this choice belongs to one glyph. I treat the two polygons as one part because the header describes them as sharing an argument and a resource entry; a switch for each would be finer than the need.

For the line, a condition around DrawLine is enough. For the polygons, I return once the line step is finished, before the first array is created. This keeps the polygon code flat instead of nesting all of it. Returning from inside the try is a normal exit, so nothing goes to ErrorReporter. A hidden part also does not read its constants, which means a bad entry for that part cannot raise an exception while it is hidden. That seems right for something that is not being drawn.

Take new TriplePolylineGlyph(3). Today rendering calls DrawLine and goes on to the polygons, and with both properties left false it still does. With LineHidden set to true, DrawLine is skipped and the first work done is PointArrayFactory.Create for the first polygon. With PolygonsHidden set to true instead, DrawLine runs and the method ends there. With both true nothing is drawn, which I accept as the literal meaning of the two settings.

Changing a property does not request a redraw; it counts from the next render, and the comment on the properties should say so. The header should mention the options too, because it describes what gets drawn. A test should pin the four combinations by recording the drawing calls, above all that the default gives the line first and then both polygons.

@@ -4,6 +4,9 @@
  * InstanceHolder35.From(SharedHolder47.Get()) and the same resource entry. Any exception is passed
  * to ErrorReporter.ReportGetError and rethrown, so a failure partway through leaves earlier shapes
  * drawn and later ones skipped.
+ *
+ * All three shapes are drawn by default. LineHidden leaves out the line and PolygonsHidden leaves
+ * out both polygons; the constants of a hidden part are not read.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,19 @@
 {
     public sealed class TriplePolylineGlyph : GlyphBase
     {
+        // Both options are worded so that false, the initial value of a bool, means "draw it".
+        // Setting one does not request a redraw; it takes effect the next time the glyph renders.
+
+        /// <summary>
+        /// Gets or sets whether the line is left out. The default is false.
+        /// </summary>
+        public bool LineHidden { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether both polygons are left out. The default is false.
+        /// </summary>
+        public bool PolygonsHidden { get; set; }
+
         public TriplePolylineGlyph(int index) : base(index)
         {
         }
@@ -20,7 +36,15 @@
             {
                 // The line uses StaticHolder0093.Get() directly rather than building an argument
                 // from SharedHolder47, unlike the two polygons that follow.
-                DrawLine(ConstantTable.GetFloat(136228), ConstantTable.GetFloat(136232), ConstantTable.GetFloat(136236), ConstantTable.GetFloat(136240), StaticHolder0093.Get(), ConstantTable.GetFloat(136244));
+                if (!LineHidden)
+                {
+                    DrawLine(ConstantTable.GetFloat(136228), ConstantTable.GetFloat(136232), ConstantTable.GetFloat(136236), ConstantTable.GetFloat(136240), StaticHolder0093.Get(), ConstantTable.GetFloat(136244));
+                }
+                // Only the polygons remain from here on, so hiding them ends the rendering.
+                if (PolygonsHidden)
+                {
+                    return;
+                }
                 // Each polygon uses its own newly created array, so changing one array's length or
                 // indices does not affect the other.
                 PointF[] firstPoints = PointArrayFactory.Create(ConstantTable.GetInt(136248));
